A unit of this kind accepts any number as its capacity or pre-error count, even a negative one. Neither can be below zero, so one bad reading replaces a good value and is reported as real. Negative readings should leave the last stored value alone.

SetCapacity and SetPreErrorDataNum both copy their int argument straight into the field. Nothing checks the sign, yet one value is a capacity and the other is a number of pre-errors, and neither has a meaning below zero. A reading that was decoded wrongly therefore overwrites whatever good value was there, and it stays until the next call to the same setter.

I want the check in the setters, because the rule belongs to the values and then holds for every caller. Throwing an ArgumentOutOfRangeException is the obvious alternative, but these setters never throw today, and they are probably called from monitoring code where one odd reading should not stop the rest of a pass. Clamping to zero is worse: for the pre-error count it would turn a bad reading into a claim that there are no pre-errors. Ignoring the value keeps the last thing we actually knew, or the constructor's preset if nothing valid has come in yet. The cost is that a rejected reading passes silently, so I say so in the doc comments of both methods.

Take a unit whose stored capacity is 150. SetCapacity(-1) leaves -1 in the field now; with the check it stays at 150. With a stored pre-error count of 3, SetPreErrorDataNum(-2) gives -2 now and leaves 3 afterwards. Zero must still be accepted by both, since a count of 0 is how a cleared condition is recorded, so the comparison is strictly less than zero. I set no upper bound, because nothing here tells me what a sensible maximum would be.

The signatures stay as they are, and the factory that builds the unit from an address and the library package is unaffected. I still have to check that no caller passes a negative number on purpose as an "unknown" marker. Tests should pin a negative after a valid value, a negative on a fresh unit, and 0 replacing a positive value, for each setter.

@@ -114,20 +114,34 @@
         }
 
         /// <summary>
-        /// 能力をセットする
+        /// 能力をセットする（負の値は無視し、直前の値を保持する）
         /// </summary>
-        /// <param name="capacity">能力</param>
+        /// <param name="capacity">能力（0以上）</param>
         public void SetCapacity(int capacity)
         {
+            // A negative capacity is not a valid reading. Keep the last stored value, which is the
+            // 999 preset from the constructor until a valid one arrives.
+            if (capacity < 0)
+            {
+                return;
+            }
+
             _capacity = capacity;
         }
 
         /// <summary>
-        /// 事前異常をセットする
+        /// 事前異常をセットする（負の値は無視し、直前の値を保持する）
         /// </summary>
-        /// <param name="preErrorDataNum">事前異常</param>
+        /// <param name="preErrorDataNum">事前異常（0以上）</param>
         public void SetPreErrorDataNum(int preErrorDataNum)
         {
+            // A count below zero is not a valid reading. It is not turned into 0 either, because
+            // that would report the unit as free of pre-errors.
+            if (preErrorDataNum < 0)
+            {
+                return;
+            }
+
             _preErrorDataNum = preErrorDataNum;
         }
 
